Rows joined by a row span are always kept on one page. When such a block is taller than the area of a page, it fits nowhere: the table asks for more room on every new page and never gets past those rows, so a document with one long row span cannot be laid out. Joined rows should still stay together wherever a new page can hold them. When even that is too small, the block should break between two rows, and the spanning cell should carry on as an empty box beside the remaining rows on the next page. Its content appears once, in the first piece. Fixed areas keep today's behaviour.

The body rows go out in groups. GetGroupEnd starts with one row and extends the end as long as a cell in the group has a RowSpan that reaches further, so every row touched by a span lands in the same group. The loop lays the whole group out and, if groupY ends up below bottom, breaks off without taking any of its rows. That is right when the group merely came too late on the page, because the next context gives it a fresh start.

It goes wrong when the group is higher than any context can offer. Then the group is the first thing in the part, nothing is taken, _partEnd is still equal to _nextRow, and the call ends in result.NotEnoughArea(). No field records that this happened, so the next context repeats exactly the same calculation with the same answer. What the caller does with endless refusals still has to be checked, but no answer from here lets it get past these rows.

Take ten rows of 100 points, with a first cell whose RowSpan is 10, and 700 points between y and bottom. Today the group end is 10, groupY is 1000 points past y, and the call refuses; on the next page of the same size it refuses again. Yet each single row would fit seven times over. Only the rule that joined rows stay together stands in the way, and that rule is a matter of looks, so it should give way when it cannot be kept.

I do not want to weaken the rule where it can be kept. A group that misses the end of a page but fits the next one must still move there whole. So I allow a break only when the group opens its part and the table has already gone on to a new context: either an earlier part was placed, which _isFirstPart tells me, or this table was refused once before, which needs a new flag, _wasRefused. The first refusal therefore stays as it is now, and the second attempt is the one that breaks.

An alternative is to compare the group with the page height and break at once. But the page height is not the height of the usable area, and a group between the two would still need the refusal. The price of my choice is that a table standing at the very top of a page is refused there once before it breaks, so that page may stay empty. That is the same move a refusal asks for today, and I prefer it to a second rule that guesses at margins.

Fixed contexts keep their exception. There is no next context in which a broken group could go on, so placing a piece of it would only lose rows. The condition for breaking therefore includes !layoutingContext.Fixed, and the throw with its message is reached as before.

Where to break follows from LayoutRows itself. It already cuts a span at the end of the rows it is given, through Math.Min(end, ...) on the last row, and the last row grows when the spanning cell needs more room. So laying out only the first rows of the group yields a correct upper piece, with the complete content of the spanning cell inside it. I only need the largest number of rows whose layout ends at or above bottom.

That height never shrinks when a row is added, because the bottom of the piece is the larger of the rows' own bottom and the bottom of the spanning cells in it. A binary search is therefore safe, and it lays out a long group only a handful of times. In the example the candidates run from 1 to 9: five rows take 500 and fit, seven take 700 and fit exactly, eight take 800 and do not. Seven rows go out, and _partEnd becomes 7.

The next part is the harder half. It starts at row index 7, where coveredTo begins at -1 for every column, so the cell that only holds the place under the span would be laid out as an ordinary cell. LayoutRows has to know which spans from earlier rows are still open. I keep them in _carried, each with its cell, its column and its last row, and work them out at the moment _nextRow moves to _partEnd, by walking the rows just placed with the same covering rule that the layout uses.

With that list, LayoutRows marks the columns as covered before the first row and adds an empty unit for each open cell, starting at the top of the part. The unit takes part in the existing list of spans, so FitHeight gives it its height when its last row is reached. In the example it covers rows 7 to 9 and becomes 300 points high. It keeps CellInfo, so whatever draws borders and background from that should probably treat it like any other cell; I put it into the first row's CellLayouts ahead of that row's own cells.

GetGroupEnd needs the open spans too. Started at row 7 it finds no RowSpan that reaches on, so it would see three separate rows and could leave them on different pages without need. With the carried cell counted, the end is 10 again, and the rest stays together if it fits. If it does not, it is the first group of a later part and breaks once more, so a block can run over any number of pages. Groups further down the same part get no carried spans, because those have all ended inside the first group.

The slices of a spread must agree with the first one. Slices after the first lay out the rows from _nextRow to _partEnd again, so they need the same carried cells, or a spanning cell's place in a later slice would turn into an ordinary cell. Since _carried only changes together with _nextRow, it is still right for all slices of a part. An empty unit is kept only in the slice its column belongs to, as with the other cells.

Some limits remain. If the first row of the group is too high by itself, or the content or minimum height of the spanning cell is, no number of rows fits; with 720 points of content in 700 points of room every candidate fails, and the call refuses as before. A vertically centred or bottom-aligned content is placed within the first piece, because that is the box LayoutRows knows. OnRowLayout is still raised for the whole group before each attempt, so rows left for the next part get it again there, just as refused rows do now. The layouter is registered as transient for ILayouter<Table> and its constructor does not change, so the new fields belong to one instance; they are also reset with _nextRow when another table comes in.

Tests should pin down the example: a first call that refuses, a second that places seven rows with the spanning cell 700 high and its content inside, and a third that places three rows with an empty cell 300 high in the same column and the neighbours in their proper columns. Beside that belong a group that fits a new page and is not broken, a fixed context that still throws, a span over two columns, a span long enough for three parts, and a spread table whose slices show the same rows with the empty box only in its own slice.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Lays a table out row by row. Each row is as high as its tallest cell, and a cell that spans
     /// rows makes the last of them taller when it needs more room; rows joined by a row span stay
-    /// on one page. The cells' content is laid out by the paragraph, image and table layouters in
+    /// on one page, unless they do not fit in a new context either: then they break between two
+    /// rows, and the spanning cell goes on as an empty box in the next part. The cells' content is
+    /// laid out by the paragraph, image and table layouters in
     /// fixed cell contexts. When the next rows do not fit, the rows placed so far go out as one
     /// part and the table goes on in the next context, with the header rows repeated when the
     /// table asks for it. Footer rows close the last part. A table wider than its area is spread:
@@ -31,6 +33,12 @@
         private int _slice;
         private bool _isFirstPart = true;
 
+        // Set once a context had no room for even one group of rows of the table.
+        private bool _wasRefused;
+
+        // The cells of earlier parts whose row spans reach into the row _nextRow.
+        private List<OpenSpan> _carried = new List<OpenSpan>();
+
         public TableLayouter(ILayoutProvider layoutProvider)
         {
             _layoutProvider = layoutProvider;
@@ -48,6 +56,8 @@
             {
                 _table = table;
                 _nextRow = 0;
+                _wasRefused = false;
+                _carried = new List<OpenSpan>();
                 _slice = 0;
                 _isFirstPart = true;
             }
@@ -74,16 +84,28 @@
                 _partEnd = _nextRow;
                 while (_partEnd < table.Rows.Count)
                 {
-                    var groupEnd = GetGroupEnd(table.Rows, _partEnd);
+                    var opensPart = _partEnd == _nextRow;
+                    var carried = opensPart ? _carried : null;
+                    var groupEnd = GetGroupEnd(table.Rows, _partEnd, carried);
                     for (var i = _partEnd; i < groupEnd; i++)
                     {
                         table.Rows[i].Index = i;
                         table.OnRowLayout(new TableRowLayoutEventArgs { Row = table.Rows[i], Context = layoutingContext, CurrentPage = layoutingContext.PageNumber });
                     }
                     var groupY = y;
-                    var rows = LayoutRows(table.Rows, _partEnd, groupEnd, grid, ref groupY, layoutingContext);
+                    var rows = LayoutRows(table.Rows, _partEnd, groupEnd, grid, ref groupY, layoutingContext, carried);
                     if (groupY > bottom)
+                    {
+                        // Joined rows first move to a new context as a whole; only when they do
+                        // not fit there either, as many of them as fit are placed.
+                        if (opensPart && !layoutingContext.Fixed && (!_isFirstPart || _wasRefused))
+                        {
+                            var start = LayoutGroupStart(table.Rows, _partEnd, groupEnd, grid, ref y, bottom, layoutingContext, carried);
+                            unit.RowLayouts.AddRange(start);
+                            _partEnd += start.Count;
+                        }
                         break;
+                    }
                     unit.RowLayouts.AddRange(rows);
                     y = groupY;
                     _partEnd = groupEnd;
@@ -99,7 +121,7 @@
                 }
             }
             else
-                unit.RowLayouts.AddRange(LayoutRows(table.Rows, _nextRow, _partEnd, grid, ref y, layoutingContext));
+                unit.RowLayouts.AddRange(LayoutRows(table.Rows, _nextRow, _partEnd, grid, ref y, layoutingContext, _carried));
 
             var complete = _partEnd >= table.Rows.Count && (table.FooterRows.Count == 0 || _partHasFooter);
             if (_partHasFooter)
@@ -113,6 +135,7 @@
                 // Not even one row fits here; nothing of this part is drawn.
                 if (layoutingContext.Fixed)
                     throw new NotEnoughSpaceException("The table row does not fit in the area of the table.");
+                _wasRefused = true;
                 result.NotEnoughArea();
                 return result;
             }
@@ -133,6 +156,7 @@
             }
 
             _slice = 0;
+            _carried = GetOpenSpans(table.Rows, _nextRow, _partEnd, table.Columns.Count, _carried);
             _nextRow = _partEnd;
             if (complete)
             {
@@ -147,11 +171,14 @@
 
         /// <summary>
         /// The end (exclusive) of the rows that must stay together with the given first row,
-        /// because row spans join them.
-        /// </summary>
-        private static int GetGroupEnd(IList<TableRow> rows, int first)
+        /// because row spans join them. The carried cells are those of earlier parts that still
+        /// span the first row.
+        /// </summary>
+        private static int GetGroupEnd(IList<TableRow> rows, int first, List<OpenSpan> carried)
         {
             var end = first + 1;
+            foreach (var open in carried ?? Enumerable.Empty<OpenSpan>())
+                end = Math.Max(end, open.LastRow + 1);
             for (var i = first; i < end && i < rows.Count; i++)
                 foreach (var cell in rows[i].Cells)
                     end = Math.Max(end, i + Math.Max(1, cell.RowSpan));
@@ -159,22 +186,113 @@
         }
 
         /// <summary>
+        /// The cells that span the row at end, although they start above it: those of the rows
+        /// from first to end (exclusive), and the carried ones that reach that far.
+        /// </summary>
+        private static List<OpenSpan> GetOpenSpans(IList<TableRow> rows, int first, int end, int columnCount, List<OpenSpan> carried)
+        {
+            var spans = new List<OpenSpan>(carried);
+            var coveredTo = Enumerable.Repeat(-1, columnCount).ToArray();
+            foreach (var open in carried)
+                Cover(coveredTo, open.Column, Math.Max(1, open.Cell.ColSpan), open.LastRow);
+
+            for (var r = first; r < end; r++)
+            {
+                var column = 0;
+                foreach (var cell in rows[r].Cells)
+                {
+                    if (column >= columnCount)
+                        break;
+                    var span = Math.Max(1, cell.ColSpan);
+                    var lastRow = Math.Min(rows.Count, r + Math.Max(1, cell.RowSpan)) - 1;
+                    if (coveredTo[column] < r && lastRow > r)
+                    {
+                        spans.Add(new OpenSpan(cell, column, lastRow));
+                        Cover(coveredTo, column, span, lastRow);
+                    }
+                    column += span;
+                }
+            }
+
+            return spans.Where(s => s.LastRow >= end).ToList();
+        }
+
+        /// <summary>
+        /// Marks the columns of a cell that spans rows as covered down to its last row.
+        /// </summary>
+        private static void Cover(int[] coveredTo, int column, int span, int lastRow)
+        {
+            for (var c = column; c < column + span && c < coveredTo.Length; c++)
+                coveredTo[c] = lastRow;
+        }
+
+        /// <summary>
+        /// Lays out as many rows of a group that is too high as fit above the bottom, and moves y
+        /// under them. The list is empty, and y stays, when not even the first row fits.
+        /// </summary>
+        private List<TableRowLayoutUnit> LayoutGroupStart(IList<TableRow> rows, int first, int end, ColumnGrid grid, ref float y,
+            float bottom, LayoutingContext context, List<OpenSpan> carried)
+        {
+            var fitting = new List<TableRowLayoutUnit>();
+            var top = y;
+            var low = 1;
+            var high = end - first - 1;
+
+            // More rows are never lower than fewer, so the number that fits can be bisected.
+            while (low <= high)
+            {
+                var count = (low + high) / 2;
+                var startY = top;
+                var start = LayoutRows(rows, first, first + count, grid, ref startY, context, carried);
+                if (startY > bottom)
+                    high = count - 1;
+                else
+                {
+                    fitting = start;
+                    y = startY;
+                    low = count + 1;
+                }
+            }
+
+            return fitting;
+        }
+
+        /// <summary>
         /// Lays out the rows from first to end (exclusive) one under another from y. A cell that
         /// spans rows belongs to its first row, covers the cells under it (they only hold the
         /// place), and its height runs to the bottom of its last row, which grows when the cell
-        /// needs more room than the rows give it. Only the cells of the grid's slice are kept.
+        /// needs more room than the rows give it. A span that reaches past the end is cut there;
+        /// the carried cells, cut in an earlier part, go on as empty boxes that belong to the
+        /// first row. Only the cells of the grid's slice are kept.
         /// </summary>
         private List<TableRowLayoutUnit> LayoutRows(IList<TableRow> rows, int first, int end, ColumnGrid grid, ref float y,
-            LayoutingContext context)
+            LayoutingContext context, List<OpenSpan> carried = null)
         {
             var units = new List<TableRowLayoutUnit>();
             var coveredTo = Enumerable.Repeat(-1, grid.Widths.Length).ToArray();
             var spans = new List<(TableCellLayoutUnit Cell, float Top, int LastRow)>();
+            var continued = new List<TableCellLayoutUnit>();
+
+            foreach (var open in carried ?? Enumerable.Empty<OpenSpan>())
+            {
+                var span = Math.Max(1, open.Cell.ColSpan);
+                var lastRow = Math.Min(end - 1, open.LastRow);
+                var cellUnit = ContinueCell(open.Cell, grid.Lefts[open.Column], y, grid.SpanWidth(open.Column, span));
+                spans.Add((cellUnit, y, lastRow));
+                Cover(coveredTo, open.Column, span, lastRow);
+                if (grid.SliceOf[open.Column] == grid.Slice)
+                    continued.Add(cellUnit);
+            }
 
             for (var r = first; r < end; r++)
             {
                 var row = rows[r];
                 var rowUnit = new TableRowLayoutUnit { Row = row };
+                if (r == first)
+                {
+                    foreach (var cellUnit in continued)
+                        rowUnit.CellLayouts.Add(cellUnit);
+                }
                 var cells = new List<TableCellLayoutUnit>();
                 var height = Math.Max(Points(row.MinHeight), Points(row.Height));
                 var column = 0;
@@ -197,8 +315,7 @@
                     if (lastRow > r)
                     {
                         spans.Add((cellUnit, y, lastRow));
-                        for (var c = column; c < column + span && c < coveredTo.Length; c++)
-                            coveredTo[c] = lastRow;
+                        Cover(coveredTo, column, span, lastRow);
                     }
                     else
                     {
@@ -300,7 +417,40 @@
             return cellUnit;
         }
 
+        /// <summary>
+        /// The box of a cell whose content was placed in an earlier part. It is empty and has no
+        /// height of its own; the rows it still spans give it one.
+        /// </summary>
+        private static TableCellLayoutUnit ContinueCell(TableCell cell, float left, float top, float width)
+        {
+            return new TableCellLayoutUnit
+            {
+                CellInfo = cell,
+                WorkArea = new LayoutEnvelope(left, top, width, 0, cell.Style?.Margin ?? Box.Empty),
+                AbsolutePosition = new XPoint(left, top)
+            };
+        }
+
         private static float Points(XUnit value) => value.IsNull() ? 0 : value.Point;
+
+        /// <summary>
+        /// A cell whose row span goes on below the rows of a part.
+        /// </summary>
+        private sealed class OpenSpan
+        {
+            public OpenSpan(TableCell cell, int column, int lastRow)
+            {
+                Cell = cell;
+                Column = column;
+                LastRow = lastRow;
+            }
+
+            public TableCell Cell { get; }
+
+            public int Column { get; }
+
+            public int LastRow { get; }
+        }
 
         /// <summary>
         /// The table's column widths and the slices its columns are spread over, with the left
